Setting a registry string value does nothing when the target key does not exist yet. The call returns normally, the value is never written, and the only hint is that the old value comes back as null. That makes the helper unusable for first-time setup, where the key is usually absent.

Callers should be able to ask for the missing key, including its missing parents, to be created and the value written. The old value should still be null in that case. Skipping a missing key must remain the behaviour for everyone who does not ask.

SetStringValue opens the target with OpenSubKey(strSubKey, true), and when that gives null it returns at once. Nothing is written and nothing is thrown. The summary says so openly: if the key does not exist, no operation is done. So this is a deliberate rule rather than a slip, but it leaves a gap. The method can update a setting, yet it cannot put one in place on a machine or user profile where the key has never been made.

The early return is the whole cause. By the time it is reached, everything needed to go further is at hand: rootKey is open, strSubKey holds the full path below the hive, and name and value are known. The missing step is one call to CreateSubKey on the same rootKey. It builds the intermediate levels as well as the last one and returns a key opened for writing, which SetValue needs.

I do not want to make creation the default. A caller may rely on the quiet skip, for instance to touch a product's setting only where that product is installed. A mistyped path is also harmless today, and with automatic creation it would leave a stray branch in the registry. So creation has to be something the caller asks for, through a createIfMissing argument.

There are two ways to offer that argument. An optional parameter on the existing signature is compact, but it changes the signature that already built assemblies bind to, and those would need recompiling. I prefer a second overload with a required bool after the out parameter. The four-argument method stays exactly where it is and forwards false. A call with four arguments can only match the old form and a call with five only the new one, so overload resolution has nothing to be ambiguous about.

The subtle point is oldValue. For an existing key without the named value, Convert.ToString turns the null from GetValue into an empty string, so an empty string means that the key was there and held no such value, or an empty one. If I created the key and then ran the same read, a brand new key would also report an empty string, and the caller could no longer tell the two apart. Someone who wants to undo the write later needs that difference. I therefore read the old value only when the open succeeds, and a created key leaves oldValue at the null it starts with.

Take the path HKEY_CURRENT_USER\Software\Demo\Settings with name Theme and value dark, where Demo does not exist. Under the present code OpenSubKey gives null, the method returns, oldValue is null and the registry is untouched. The four-argument call keeps doing exactly that. With createIfMissing set to true, the open again gives null, CreateSubKey makes both Demo and Settings, Theme is set to dark, and oldValue is null.

Now repeat the same call with the value light. The key exists, so the flag plays no part: oldValue becomes dark and Theme becomes light, just as the present code would do. If Settings exists but has no Theme, oldValue is an empty string with either setting of the flag. This suggests a natural shape for the body: key found, key missing and creation wanted, key missing and creation not wanted. Three branches say this more plainly than a flag carried alongside the key.

Failure behaves differently in the creating case, and I accept that. A process without the rights to create a key under HKEY_LOCAL_MACHINE gets an exception from CreateSubKey where the skipping call would have returned quietly. Swallowing it would bring back the silent no-op that the caller has just opted out of, so I let it through. If CreateSubKey succeeds and SetValue then throws, for example on a null value, an empty key is left behind. I do not try to roll that back, because deleting keys in a helper that only sets values carries more risk than an empty key does.

Cleanup needs no new code. The created key goes into the same subKey variable, so the finally block closes it whether or not SetValue throws. The comment there should mention both origins, and the summary of the four-argument method should point to the other overload, since a reader who meets the no-op rule is the one looking for a way round it.

Tests should work under a throwaway branch of HKEY_CURRENT_USER. They should pin that the four-argument call on a missing key creates nothing and gives null, that the creating call on a path with two missing levels writes the value and gives null, that a second creating call returns the previous value, and that an existing key without the value still gives an empty string. The last one guards the distinction that is easiest to lose.

@@ -1,7 +1,8 @@
 /*
  * Helpers for the Windows registry. SetStringValue accepts one string path such as
  * "HKEY_LOCAL_MACHINE\SOFTWARE\X", splits it into a hive name and a subkey, and maps the hive name
- * to a Registry root. The TryGetSoftwarePath overloads read a directory or executable path stored
+ * to a Registry root. It skips a missing key unless the caller asks for the key to be created.
+ * The TryGetSoftwarePath overloads read a directory or executable path stored
  * as a key value, and report success with a bool. OpenSubKey opens a key read-only and turns both
  * a missing key and an exception into null. Its callers elsewhere must close the key it returns.
  */
@@ -63,6 +64,7 @@
         /// 注册表键值设置
         /// 指定注册项，设定具体子项的名称和默认值(String)
         /// 如果键不存在则不做任何操作
+        /// 需要自动创建键时，请使用带createIfMissing参数的重载
         /// </summary>
         /// <param name="keyPath">注册表键路径，如"HKEY_LOCAL_MACHINE\SOFTWARE\FSLib\Test"</param>
         /// <param name="name">子项的名称</param>
@@ -70,6 +72,22 @@
         /// <param name="oldValue">如果子项存在则返回子项以前的值</param>
         public static void SetStringValue(string keyPath, string name, string value, out string oldValue)
         {
+            // A missing key is skipped here, never created.
+            SetStringValue(keyPath, name, value, out oldValue, false);
+        }
+
+        /// <summary>
+        /// 注册表键值设置
+        /// 指定注册项，设定具体子项的名称和默认值(String)
+        /// 键不存在时，由createIfMissing决定是创建该键还是不做任何操作
+        /// </summary>
+        /// <param name="keyPath">注册表键路径，如"HKEY_LOCAL_MACHINE\SOFTWARE\FSLib\Test"</param>
+        /// <param name="name">子项的名称</param>
+        /// <param name="value">子项的新值</param>
+        /// <param name="oldValue">子项以前的值；键原先不存在时为null，键存在但子项不存在时为空字符串</param>
+        /// <param name="createIfMissing">为true时创建不存在的键（包括中间各级），为false时直接返回</param>
+        public static void SetStringValue(string keyPath, string name, string value, out string oldValue, bool createIfMissing)
+        {
             oldValue = null;
 
             string strRootKey;  //类名 "HKEY_LOCAL_MACHINE"
@@ -86,24 +104,35 @@
                 // empty string as oldValue, and SetValue then creates the value.
                 try
                 {
-                    // The key is opened writable because SetValue needs it. If the key is missing,
-                    // the method returns with oldValue still null and writes nothing.
+                    // The key is opened writable because SetValue needs it. If the key is missing
+                    // and createIfMissing is false, the method returns with oldValue still null
+                    // and writes nothing.
                     subKey = rootKey.OpenSubKey(strSubKey, true);
-                    if (subKey == null)
+                    if (subKey != null)
+                    {
+                        //获取以前的值
+                        oldValue = Convert.ToString(subKey.GetValue(name));
+                    }
+                    else if (createIfMissing)
+                    {
+                        // CreateSubKey also creates the missing parents and returns a writable key.
+                        // oldValue stays null, so the caller can tell a new key from an existing
+                        // key that lacks the value.
+                        subKey = rootKey.CreateSubKey(strSubKey);
+                    }
+                    else
                     {
                         //打开失败直接返回
                         return;
                     }
-
-                    //获取以前的值
-                    oldValue = Convert.ToString(subKey.GetValue(name));
 
                     //设置新值
                     subKey.SetValue(name, value, RegistryValueKind.String);
                 }
                 finally
                 {
-                    // The subkey is closed even when reading or writing throws.
+                    // The subkey, whether opened or created, is closed even when reading or
+                    // writing throws.
                     if (subKey != null)
                     {
                         subKey.Close();
